A generated row of buildings can only sit one way: the first building is centred on the object's origin and everything else runs off towards positive X. Where the row's edges and middle end up depends on which widths were picked, so a row cannot be centred on a plot or made to end at a corner. Let whoever sets up the scene choose, per object, whether the first building's centre, the row's left edge, its middle or its right edge sits on the origin. Existing scenes must keep today's placement unless that choice is changed.

The layout today is a single pass. Each turn of the loop instantiates a building, parents it, reads its renderer bounds and writes its local position straight away. The first building always gets a local X of 0.0f, and each later one is placed from the previous centre, the previous half-width, the space and its own half-width. Nothing in that pass knows how wide the row will be, because the later buildings do not exist yet when the first one is placed.

That is the cause of the limitation. The first centre is pinned to the origin, so the left edge lies half a building to the left of it and the right edge lands wherever the widths add up to. The ids usually come from a random pick, so that right edge can move from one run to the next. Someone who wants the row centred on its object has no fixed offset to apply by hand, since the right offset depends on what was drawn.

Take two buildings of widths 2 and 4 with a space of 0.5. The present code puts their centres at 0 and 3.5, so the row covers -1 to 5.5 and its middle is at 2.25. With the same two buildings in the other order the centres are again 0 and 3.5, but the row covers -2 to 4.5 and its middle is at 1.25. Same buildings, same total width, and the row still shifts by a whole unit because of the order alone.

What is needed is the total width before the first position is written. I split the pass in two: one loop creates and parents all the buildings and keeps them in an array, then the first centre is worked out from their widths, then a second loop places them. The row's width is the sum of the individual widths plus the space once between each pair of neighbours, which makes 6.5 for the example above.

With that width the first centre follows directly. For the left edge on the origin it is half the first width, so the example gives centres at 1 and 4.5 and a row from 0 to 6.5. For the middle it is that half-width less half the row, giving -2.25 and 1.25 and a row from -3.25 to 3.25. For the right edge it is the half-width less the whole row, giving -5.5 and -2 and a row that ends at 0. In the swapped order the centred row has centres at -1.25 and 2.25 and covers -3.25 to 3.25 again, which is the stability that is missing now.

The other route the code suggests is to leave the single pass alone, remember the two outer edges, and shift every building afterwards. It gives the same row, but every building is positioned twice and the accumulated centres mean something different before and after the shift. Moving the object's own transform instead is worse, because a script would then be overriding where the scene author put the object. Choosing the first centre up front keeps the existing placement formula for every later building, and only its starting value changes.

The choice becomes a public enum field next to the space, so it shows up in the inspector like the other settings. The value that means today's behaviour comes first in the enum and is also the field's initial value, so objects saved without the field come up with it. In that case the start is 0.0f without measuring anything, and the later centres go through the same arithmetic in the same order. The default positions are therefore identical, not merely close.

One detail in the second loop matters. The branch for the first building currently sets only relPos.x and lastLen, and gets away with not touching lastX because that already starts at 0. Once the first centre can be something else, lastX has to be set there as well. Otherwise the second building would be placed as if the first were still at the origin, and a left-anchored example row would get its second centre at 3.5 instead of 4.5.

A few edge cases deserve care. An empty id list creates an empty array, so the start calculation has to return before it looks at the first element. A single building has no gap to count, and for a width of 2 the centred start comes out as 1 less 1, which is 0 and matches the default. A negative space still gives the distance from the first building's left edge to the last one's right edge, although with a strong overlap those need no longer be the outermost points of the row.

Splitting the pass changes one thing in a failure case. If a building cannot be loaded or instantiated, the buildings created before it are now left parented but not yet placed, whereas today they would already stand in the row. The exception itself still escapes from Start in the same way, and a row with a missing building is broken either way, so I accept that.

The widths are world-space bounds while the positions are local, which the present code already mixes. The new start uses the same measure, so it agrees with the spacing but carries the same assumption: the parent should be unscaled and not turned, and each building's pivot should sit in the middle of its width. Changing that would move existing rows, so it stays outside this work. The heights are still half of each building's own bounds, and the local Z stays 0.

A test should use fixed ids and known widths and pin the local X of every building for all four choices, using the numbers above. It should also check that the default keeps the first centre at exactly 0, that the centred row covers the same range in both orders, and that an empty list and a single building both go through. The header comment needs a sentence on the new order of work, since creating everything before placing anything is now deliberate.

@@ -2,7 +2,8 @@
  * Builds a row of building prefabs loaded from Resources along local X. The ids come from a unique
  * random pick, or from defaultIds when that array is non-empty. Each building is placed after the
  * previous one with a gap of space, using renderer bounds widths, and raised by half its own
- * height.
+ * height. All buildings are created before the first one is placed, so that the width of the whole
+ * row is known and anchor can decide which part of the row sits on the local origin.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
 	public bool isThirdPartyBuilding;
 	public int count;
 	public float space;
+
+	/// <summary>
+	/// The part of the finished row that sits on the local origin along X.
+	/// </summary>
+	public enum RowAnchor {
+		// The centre of the first building. The rest of the row runs on towards positive X.
+		FirstBuilding,
+		// The left edge of the first building, so the row starts at the origin.
+		Left,
+		// The point midway between the two ends of the row.
+		Centre,
+		// The right edge of the last building, so the row ends at the origin.
+		Right
+	}
+	public RowAnchor anchor = RowAnchor.FirstBuilding;
 	private int[] ids;
 	public int[] defaultIds;
 
@@ -37,6 +53,7 @@
 		
 		float lastX = 0;
 		float lastLen = 0;
+		GameObject[] items = new GameObject[ids.Length];
 		for(int i = 0; i < ids.Length; i++)
 		{
             Object t = null;
@@ -51,11 +68,20 @@
 			GameObject item = (GameObject)Instantiate(t);
 			item.transform.position = Vector3.zero;
 			item.transform.parent = this.transform;
+			items[i] = item;
+		}
+		
+		// The start depends on the widths of all buildings, so it is only known from here on.
+		float startX = GetStartX(items);
+		for(int i = 0; i < items.Length; i++)
+		{
+			GameObject item = items[i];
 			Vector3 relPos;
 			relPos = new Vector3();
 			if( i == 0)
 			{
-				relPos.x = 0.0f;
+				relPos.x = startX;
+				lastX = startX;
 				lastLen = item.renderer.bounds.size.x/2;
 			}else{
 				// The centre is the previous centre plus the previous half-width, plus space, plus
@@ -68,8 +94,46 @@
 			relPos.y = item.renderer.bounds.size.y/2;
 			relPos.z = 0;
 			item.transform.localPosition = relPos;
-			t = null;
 		}
+	}
+	
+	/// <summary>
+	/// Gives the local X for the centre of the first building, so that the part of the row named
+	/// by anchor lands on the local origin.
+	/// </summary>
+	float GetStartX(GameObject[] items) {
+		if(anchor == RowAnchor.FirstBuilding || items.Length == 0)
+		{
+			return 0.0f;
+		}
+		
+		float firstLen = items[0].renderer.bounds.size.x/2;
+		if(anchor == RowAnchor.Left)
+		{
+			return firstLen;
+		}
+		
+		// For example, widths 2 and 4 with space 0.5 make a row of 6.5. The first centre is then
+		// -2.25 for Centre and -5.5 for Right.
+		float rowWidth = GetRowWidth(items);
+		if(anchor == RowAnchor.Right)
+		{
+			return firstLen - rowWidth;
+		}
+		return firstLen - rowWidth/2;
+	}
+	
+	/// <summary>
+	/// Adds up the widths of all buildings and the gaps between neighbours. Requires at least one
+	/// building.
+	/// </summary>
+	float GetRowWidth(GameObject[] items) {
+		float rowWidth = space * (items.Length - 1);
+		for(int i = 0; i < items.Length; i++)
+		{
+			rowWidth += items[i].renderer.bounds.size.x;
+		}
+		return rowWidth;
 	}
 	
 	/// <summary>
